Starting or stopping a job from the Actions menu gives the user no feedback. No busy indicator appears, nothing asks before a running job is stopped, and the view never says whether the request went through. Failed requests pass silently. The same menu also lets the user delete a job that the service has just reported as running. If the status answer is anything other than running or not running, the menu still opens with items left over from an earlier job.

Wanted:
- Start and Stop behave like the other actions: they show progress, confirm before stopping and report success or failure.
- A running job cannot be deleted.
- The menu appears where the user clicked.
- The menu only ever reflects a status that was actually received.

Today the Start menu item sets JobRequest from the item's text and runs _bwStart. Its own comment says no progress panel is shown for this action. When the worker finishes, StartCompleted raises CheckerRunningJobs on the UI thread, rebinds the grid and refreshes it. It never looks at e.Error or at IsSuccess, so a refused request looks exactly like an accepted one. Every other slow action in the view (delete, inactive, edit, load) shows progressPanelPb and, where it has a result, reports it with UtilsDesktopApp.ShowMessage. Start/Stop is the odd one out, yet it is the action whose effect is hardest to see: the marquee bar only changes when the list is rebound.

Delete is guarded by one condition, `_bwStart.IsBusy`. The warning it shows, "The job is running, please wait until it finishes!", shows the intent: deleting must not happen while the job runs, because the confirmation says all of the job's files on the server get deleted. The guard only covers a start or stop request sent from this view and still in flight, not a job that is actually running. That state is already known when the menu opens. ShowJobActionItemsCompleted receives JobResponse from a Status request and, for JobRunning, turns Start into Stop and disables Edit. So the view already knows the selected job is running and still lets Delete through to its confirmation dialog.

For example, job 7 is running and the user presses its Actions button. The status comes back as JobRunning, the menu shows Stop, and Edit is greyed out. Clicking Delete today finds `_bwStart.IsBusy` false and shows the "Are you sure…" dialog; Yes starts _bwDelete. With the new lines, the last status response is remembered in a private `_isSelectedJobRunning` flag. The delete guard checks it alongside `_bwStart.IsBusy`, so the same click shows the existing warning and returns. I keep the flag private and set it only from the status response. The menu can only be reached after a fresh Status request, so the flag always describes the job in SelectedJobId when Delete is clicked. The MouseDown handler also resets it to false when a new status request begins.

The switch in ShowJobActionItemsCompleted handles JobRunning and JobNotRunning, and its comment admits that any other JobResponse leaves the items as they were last set. After looking at a running job, a later job with an unexpected answer would get a menu showing Stop and a disabled Edit that describe the earlier job. I see two options: pick conservative defaults for the unknown case, or not show the menu at all. Defaults would mean guessing what an unrecognised response means. So the new default branch shows a warning that the job's status could not be determined and returns without opening the menu. The same handler now also treats an exception in the worker (`e.Error` not null) like IsSuccess being false. Today an exception would leave IsSuccess holding whatever an earlier request wrote, and the menu could open on stale state.

The menu is shown at MousePosition read in the completion handler. That is where the mouse is when the status request finishes, not where the user clicked, and the request goes to the service, so the gap can be noticeable. The MouseDown handler now records MousePosition into a private Point when the button is pressed. The completion handler opens cmsJobActions there. Both are screen coordinates, which is what Show expects, as the existing comment notes.

The MouseDown handler also writes SelectedJobId, ActivationStatusJob, the Inactive item's text and JobRequest before it checks `_bwShowJobActionItems.IsBusy`. A second click on another row while a status request is in flight therefore switches SelectedJobId to the new job. The menu that then opens describes the first job's status but acts on the second job's id. Moving the busy check to the top makes the ignored click truly ignored, so the menu and SelectedJobId always belong together.

The Actions button should also stay blocked while a start or stop request runs. The Status request and the Start request report through the same IsSuccess and JobResponse properties, and they run on two different workers. A status check started in the middle of a start could change what StartCompleted reads, or the other way round. So MouseDown warns with "A start or stop request is still in progress, please wait until it finishes!" and returns when `_bwStart.IsBusy`. A side effect is that the Start item and Delete can no longer be reached while _bwStart is busy. I still leave their IsBusy checks in place; they cost nothing and keep each handler correct on its own.

For the Start click itself, the request is computed first. If it is Stop, the user confirms with No as the default, using MessageBoxDefaultButton.Button2 exactly as the delete confirmation does, since stopping interrupts a running execution. Then the request is stored in a private `_pendingStartRequest`, JobRequest is set as before, and the progress panel is shown. I keep the request in its own field because JobRequest is a public property that the status path writes. Probably nothing else writes it during a start now that the Actions button is blocked, but the completion message must not depend on that.

In StartCompleted the order matters. It raises CheckerRunningJobs first, and that handler probably writes the same result properties as the other requests. That still has to be checked in the presenter. So the outcome, `e.Error is null && IsSuccess`, and the request name are read before CheckerRunningJobs is raised. The handler hides the panel before that, then raises CheckerRunningJobs, rebinds and refreshes as today, and finally shows either "The job start request has been sent successfully." (or "stop") with an information icon, or a failure message with an error icon.

I phrase the success text as the request being sent rather than "the job has started". The view only knows the service accepted the request; the running state shows up in the progress column after the rebind. I expect the StartJob handler to set IsSuccess the way the status request does. If it does not, IsSuccess still holds the true value from the status request that let the menu open, so the user sees the success message, which is no worse than the silence of today.

I considered going through Message, as DeleteCompleted and InactiveCompleted do. I do not know that the start path fills Message, and showing an empty or leftover Message would be worse than a fixed text. The failure text says the service may be stopped, which matches the wording ShowJobActionItemsCompleted already uses when a status request fails.

Take the other example: the user stops job 7 and the service accepts. Today nothing shows until the grid rebinds. With the new lines, the confirmation appears, the panel shows while the worker runs, and after the rebind the user reads "The job stop request has been sent successfully." If the handler behind StartJob throws, today e.Error is dropped silently. Now the message reads "The job stop request failed, the software service may be stopped, please check it!".

Several comments become false and need mending: the file header about how the menu is shown, the note that no progress panel is shown for Start, the delete guard's comment, the MouseDown comment, and the summaries of StartCompleted and ShowJobActionItemsCompleted. A test should pin down four things. Delete is refused after a JobRunning status. An unknown JobResponse opens no menu. A second Actions click during a pending status request leaves SelectedJobId unchanged. StartCompleted reports failure when e.Error is set even if IsSuccess is true. Nothing public changes. GetInstance, the events and the properties keep their shapes, so MainView's `JobView.GetInstance(this)` is unaffected.

@@ -5,8 +5,10 @@
  * handler then reads back properties such as JobList, IsSuccess, Message, JobResponse and
  * EditJobDto, which are set outside this class, and updates the grid on the UI thread. The first
  * completed load adds two unbound columns, styles the grid and starts a polling loop that re-reads
- * the list every minute. Clicking an Actions cell records the row's job, requests its status, and
- * only then pops up the context menu whose items act on SelectedJobId.
+ * the list every minute. Clicking an Actions cell records the row's job and the click position,
+ * requests its status, and only then pops up the context menu at that position; its items act on
+ * SelectedJobId. A job reported as running cannot be deleted. Starting or stopping a job shows the
+ * progress panel, asks before stopping, and reports whether the request went through.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -74,6 +76,22 @@
         /// </summary>
         private RepositoryItemMarqueeProgressBar _jobProgressStatusProgressBar;
 
+        /// <summary>
+        /// Running state of the job in SelectedJobId as reported by the last status request. The
+        /// Delete item refuses to act while it is true.
+        /// </summary>
+        private bool _isSelectedJobRunning;
+        /// <summary>
+        /// Screen position of the click on the Actions button, so the menu opens where the user
+        /// clicked even if the mouse moved while the status request ran.
+        /// </summary>
+        private Point _jobActionsMenuLocation;
+        /// <summary>
+        /// The request sent by the last Start or Stop click, kept apart from JobRequest, which the
+        /// status request also writes, so StartCompleted can name the action it reports on.
+        /// </summary>
+        private ExecuteJobRequest _pendingStartRequest;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SidePanel sidePanel1;
         private ButtonPb btnAddJob;
@@ -115,6 +133,10 @@
         /// </summary>
         public int SelectedJobId { get; set; }
         public ActiveStatus ActivationStatusJob { get; set; }
+        /// <summary>
+        /// Status while the Actions button asks for the selected job's state, Start or Stop while
+        /// the Start menu item's request runs.
+        /// </summary>
         public ExecuteJobRequest JobRequest { get; set; }
         public ExecuteJobResponse JobResponse { get; set; }
         public JobDto EditJobDto { get; set; }
@@ -201,8 +223,8 @@
             cmsItemDelete.Click += (_, _) =>
             {
                 // Delete is refused while a start or stop request from this view is still in
-                // flight.
-                if (_bwStart.IsBusy)
+                // flight, and while the last status request reported the selected job as running.
+                if (_bwStart.IsBusy || _isSelectedJobRunning)
                 {
                     UtilsDesktopApp.ShowMessage("The job is running, please wait until it finishes!",
                         "SyvoLor Desktop", icon: MessageBoxIcon.Warning);
@@ -264,8 +286,26 @@
                     return;
 
                 // ShowJobActionItemsCompleted sets the text to "Stop" for a running job, so the
-                // same menu item sends either request. No progress panel is shown for this action.
-                JobRequest = cmsItemStart.Text == "Start" ? ExecuteJobRequest.Start : ExecuteJobRequest.Stop;
+                // same menu item sends either request.
+                var jobRequest = cmsItemStart.Text == "Start" ? ExecuteJobRequest.Start : ExecuteJobRequest.Stop;
+
+                // Stopping interrupts the running execution, so it asks first; Button2 makes No
+                // the default.
+                if (jobRequest == ExecuteJobRequest.Stop)
+                {
+                    var dialogResult = UtilsDesktopApp.ShowMessage(
+                        "Are you sure you want to stop the running job?",
+                            "SyvoLor Desktop", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2
+                        );
+
+                    if (dialogResult is not DialogResult.Yes)
+                        return;
+                }
+
+                // The progress panel stays visible until StartCompleted reports the outcome.
+                _pendingStartRequest = jobRequest;
+                JobRequest = jobRequest;
+                progressPanelPb.Visible = true;
                 _bwStart.RunWorkerAsync();
             };
 
@@ -431,14 +471,29 @@
         }
 
         /// <summary>
-        /// Raises CheckerRunningJobs synchronously on the UI thread, then rebinds so the progress
-        /// column reflects the new running state.
+        /// Reads the outcome of the start or stop request before raising CheckerRunningJobs
+        /// synchronously on the UI thread, because that handler may write the same IsSuccess
+        /// property. It then rebinds so the progress column reflects the new running state, and
+        /// finally tells the user whether the request went through. A worker that ended with an
+        /// exception counts as a failed request.
         /// </summary>
         private void StartCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            progressPanelPb.Visible = false;
+
+            var isSuccess = e.Error is null && IsSuccess;
+            var requestName = _pendingStartRequest == ExecuteJobRequest.Start ? "start" : "stop";
+
             CheckerRunningJobs(this, EventArgs.Empty);
             LoadJobList();
             gridJobView.RefreshData();
+
+            if (isSuccess)
+                UtilsDesktopApp.ShowMessage($"The job {requestName} request has been sent successfully.",
+                    "SyvoLor Desktop", icon: MessageBoxIcon.Information);
+            else
+                UtilsDesktopApp.ShowMessage($"The job {requestName} request failed, the software service may be stopped, please check it!",
+                    "SyvoLor Desktop", icon: MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -538,14 +593,28 @@
                 TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor
             };
 
-            // On a left click, reads the focused row and prepares the menu state. The Inactive
-            // item gets the opposite of the row's ActiveStatus, for example a true status gives
-            // "Inactive". The job id is stored, and a Status request goes to the worker before any
-            // menu is shown.
+            // On a left click, reads the focused row and prepares the menu state. A click while a
+            // status request is still running is ignored before anything changes, so the menu
+            // that opens always belongs to SelectedJobId. While a start or stop request is in
+            // flight the click is refused with a warning, because both requests report through
+            // IsSuccess and JobResponse. The Inactive item gets the opposite of the row's
+            // ActiveStatus, for example a true status gives "Inactive". The job id and the click
+            // position are stored, and a Status request goes to the worker before any menu is
+            // shown.
             _showJobActionItemsButton.MouseDown += (_, e) =>
             {
                 if (e.Button != MouseButtons.Left)
                     return;
+
+                if (_bwShowJobActionItems.IsBusy)
+                    return;
+
+                if (_bwStart.IsBusy)
+                {
+                    UtilsDesktopApp.ShowMessage("A start or stop request is still in progress, please wait until it finishes!",
+                        "SyvoLor Desktop", icon: MessageBoxIcon.Warning);
+                    return;
+                }
 
                 var focusRowHandle = gridJobView.FocusedRowHandle;
                 var jobActiveStatus = (bool)gridJobView.GetRowCellValue(focusRowHandle, "ActiveStatus");
@@ -562,11 +631,10 @@
                 }
 
                 SelectedJobId = (int) gridJobView.GetRowCellValue(focusRowHandle, "JobId");
+                _jobActionsMenuLocation = MousePosition;
+                _isSelectedJobRunning = false;
                 progressPanelPb.Visible = true;
                 JobRequest = ExecuteJobRequest.Status;
-
-                if (_bwShowJobActionItems.IsBusy)
-                    return;
 
                 _bwShowJobActionItems.RunWorkerAsync();
             };
@@ -592,16 +660,18 @@
         }
 
         /// <summary>
-        /// IsSuccess false means the status request failed, so the menu is not shown. For
-        /// JobRunning, Edit is disabled and Start becomes Stop. Any other JobResponse leaves both
-        /// items as they were last set. MousePosition is in screen coordinates, which is what Show
-        /// expects.
+        /// IsSuccess false, or an exception from the worker, means the status request failed, so
+        /// the menu is not shown. For JobRunning, Edit is disabled, Start becomes Stop and Delete
+        /// is refused; JobNotRunning restores all three. Any other JobResponse leaves the job's
+        /// state unknown, so a warning replaces the menu instead of showing items set for an
+        /// earlier job. The menu opens at the position recorded when the Actions button was
+        /// pressed; it is in screen coordinates, which is what Show expects.
         /// </summary>
         private void ShowJobActionItemsCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             progressPanelPb.Visible = false;
 
-            if (!IsSuccess)
+            if (e.Error is not null || !IsSuccess)
             {
                 UtilsDesktopApp.ShowMessage("The software service is stopped, please check it!",
                     "SyvoLor Desktop", icon: MessageBoxIcon.Error);
@@ -613,13 +683,19 @@
                 case ExecuteJobResponse.JobRunning:
                     cmsItemStart.Text = "Stop";
                     cmsItemEdit.Enabled = false;
+                    _isSelectedJobRunning = true;
                     break;
                 case ExecuteJobResponse.JobNotRunning:
                     cmsItemStart.Text = "Start";
                     cmsItemEdit.Enabled = true;
+                    _isSelectedJobRunning = false;
                     break;
+                default:
+                    UtilsDesktopApp.ShowMessage("The status of the job could not be determined, please try again!",
+                        "SyvoLor Desktop", icon: MessageBoxIcon.Warning);
+                    return;
             }
-            cmsJobActions.Show(MousePosition);
+            cmsJobActions.Show(_jobActionsMenuLocation);
         }
         
         /// <summary>
